Batching filter changes with BeginUpdate and EndUpdate only works for categories. In the raster model, changing the item size or an item type inside a batch still raises FilterChanged each time, so listeners refilter repeatedly against a half-applied selection. Closing a nested batch also notifies early, and an empty batch can notify because of a change already announced before it.

A batch should cover the whole selection: one FilterChanged when the outermost batch ends, and none if the selection ends up as it began. Outside a batch, each real change should still notify immediately. Saved settings must stay readable.

The batching contract reads simply: open with BeginUpdate, change things, close with EndUpdate, get one notification. The present lines keep that promise only for categories. The category list is a BindingList, its ListChanged handler checks lockUpdate, and that handler is the only place where the counter is consulted. The ItemSize setter, ShowCollection and HideCollection in the raster model call RaiseFilterChanged directly, and RaiseFilterChanged looks at nothing except whether anyone is subscribed.

A concrete batch shows the effect. I take a raster model at AnySize with Colored enabled and a category Arrows visible, then call BeginUpdate, SetItemSize with Large, HideCollection with Colored, SetVisibility for Arrows with false, and EndUpdate. Under the present lines FilterChanged fires inside the size setter, again inside HideCollection, and a third time in EndUpdate because hiding Arrows set shouldUpdate. The first notification reaches listeners while Colored and Arrows are still shown, so whatever they filter at that moment is a selection nobody asked for.

The flag has a second problem. The list handler sets shouldUpdate to true before it tests lockUpdate, and only EndUpdate clears it. If I hide Arrows with no batch open, FilterChanged fires at once, which is right, but the flag stays true. A later BeginUpdate followed straight away by EndUpdate then fires again although nothing happens in between. The flag really means that something changed at some time since the last EndUpdate, which is not the question EndUpdate needs answered.

Nesting is the third gap. EndUpdate decrements the counter and then raises whenever the flag is set, without looking at the remaining depth. With two BeginUpdate calls open, hiding Arrows and closing the inner batch notifies while the outer one is still in progress; hiding Actions afterwards and closing the outer batch notifies again. The comment says calls nest, so the outermost EndUpdate is the only sensible point for the notification.

The smallest repair would be to have the raster setters set shouldUpdate too, and to clear the flag in BeginUpdate. That cures the stale flag and the early raster events, but it still counts steps, not results. A batch that hides a category and shows it again would notify although the visible set is the same. Filter panels that apply a whole column of check boxes in one go make such round trips plausible, and refiltering a gallery is the costly part of this path.

So I compare states instead. The outermost BeginUpdate captures the selection in a small object, and the EndUpdate that brings the counter back to zero captures it again and asks whether the two are the same. If they differ, it raises once; otherwise it stays silent. This also removes any question of when a flag is cleared, because the captured state belongs to exactly one batch.

The raster model has more to compare than the base one, so the capture is a protected virtual method, CreateSelection, and the comparison a virtual method on the captured object. The base version copies the visible categories. The raster version adds the size and a copy of the item types. Copying matters: holding a reference to the live HashSet would make every comparison come out equal. A side benefit is that a direct change to the set returned by ItemTypes during a batch is noticed as well.

For categories I compare the count and then check that each one is contained in the other list, ignoring order. Show appends, so hiding and showing a category moves it to the end of the list, but what is visible is a membership question. Contains also uses the same notion of equality as the list itself, so I do not depend on how categories produce hash codes. For the item types SetEquals says precisely what I mean.

With that in place the BindingList has no job left. Its event was the only reason for using it, and it makes the category path different from the size and type paths. I use a plain List and let Show and Hide report through a common method, OnSelectionChanged, which the raster setters call too. It raises immediately when no batch is open and does nothing otherwise. The constructor fills the list directly, so the initial contents still raise nothing. The System.ComponentModel import goes with the handler.

Hide keeps its visibility check and additionally looks at what Remove returns. A subclass may answer that a category is visible even though it is not in the list; Remove then does nothing today and no event follows, and I want that to remain so. I leave RaiseFilterChanged as an unconditional raise, because it is protected and some other subclass may call it deliberately; the deferral lives in the new method, not there.

Order inside EndUpdate needs care. I take the captured state into a local and reset the field before raising, so a listener that opens its own batch from the handler starts clean. In BeginUpdate I capture before incrementing, so a failure there leaves no batch open; for the same reason RestoreProperties now calls BeginUpdate ahead of its try block. If Restore throws halfway, the finally still runs EndUpdate, and the partial change is announced once. An unmatched EndUpdate remains a caller's mistake: it takes the counter below zero, and the method returns without raising.

RestoreProperties gains the most, since it wraps Restore in a batch. In the raster override the ItemSize assignment goes through the setter, so a stored size other than the current one notifies in the middle of restoring today, and the item types probably go through ShowCollection and HideCollection with the same result. Afterwards there is one notification with everything in place, or none if the stored selection matches the current one. No key or stored value format is touched, so existing settings read as before.

On the calling side, the raster filter control uses BeginUpdate and EndUpdate as well as ShowCollection and HideCollection, and the SVG one sets visibility between the same two calls; none of those signatures change. The gallery content subscribes to FilterChanged and calls Filter on the model, probably from that handler, so fewer events should simply mean fewer passes. What still has to be checked is whether any listener depends on a notification from a batch that changes nothing; I would regard that as an accident of the stale flag.

Tests should count FilterChanged. The mixed batch above gives three today and must give one, with size, type and category all in their final state when the handler runs. Hiding Arrows and then running an empty batch gives two today and must give one in total. The nested case must go from two to one, and hiding then showing Arrows within a batch from one to zero. Outside a batch, SetItemSize, HideCollection and SetVisibility must each raise once on a real change and not at all on a repeat.

@@ -1,9 +1,11 @@
 /*
  * Tracks which image gallery categories are shown and, in the raster variant, which item sizes and
  * types are shown, and tells listeners through FilterChanged when that selection changes.
- * ContentFilterModel keeps a BindingList of visible categories that starts with every source
- * category. Adding or removing a category raises FilterChanged at once, unless the calls sit
- * between BeginUpdate and EndUpdate, which defer them to a single notification. Filter hands
+ * ContentFilterModel keeps a list of visible categories that starts with every source category.
+ * A change to the selection raises FilterChanged at once, unless it is made between BeginUpdate
+ * and EndUpdate. In that case the outermost EndUpdate raises it once, and only if the selection
+ * differs from the one the batch started with. Item size and item types in the raster variant
+ * follow the same rule as categories. Filter hands
  * visibility predicates to an IFilterableUI. StoreProperties writes the selection into a
  * PropertyStore as ';'-joined strings plus a flag, and RestoreProperties reads them back only when
  * that flag is set.
@@ -11,27 +13,26 @@
 using DevExpress.Utils.Design;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace DevExpress.Utils.Design.ImagePickerAddon {
     public class ContentFilterModel {
         public event EventHandler FilterChanged;
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; while it is nonzero, list changes only mark
-        /// shouldUpdate instead of raising FilterChanged.
+        /// Nesting depth of BeginUpdate calls; while it is nonzero, selection changes are not
+        /// announced one by one but left to the outermost EndUpdate.
         /// </summary>
         int lockUpdate;
         /// <summary>
-        /// Set by every list change; EndUpdate raises FilterChanged once if it is set, then clears
-        /// it.
-        /// </summary>
-        bool shouldUpdate;
+        /// Selection captured by the outermost BeginUpdate, which EndUpdate compares with the
+        /// current one. Null while no batch is open.
+        /// </summary>
+        FilterSelection batchStart;
 
         /// <summary>
         /// Currently visible categories; IsCategoryVisible is a Contains check on this list.
         /// </summary>
-        BindingList<DXImageGalleryCategory> innerList;
+        List<DXImageGalleryCategory> innerList;
         /// <summary>
         /// Full category set; Restore walks it so that categories not currently visible can be
         /// shown again.
@@ -53,38 +54,39 @@
         public ContentFilterModel(IEnumerable<DXImageGalleryCategory> srcCollection, DevExpress.Utils.Design.PropertyStore propStore) {
             this.srcCollection = srcCollection;
             // Every source category starts visible.
-            innerList = new BindingList<DXImageGalleryCategory>();
+            innerList = new List<DXImageGalleryCategory>();
+            // Filled directly rather than through Show, so the initial adds raise nothing.
             foreach(var category in srcCollection) {
                 innerList.Add(category);
             }
-            // Subscribed after seeding, so the initial adds raise nothing.
-            innerList.ListChanged += _ListChanged;
             this.propStore = propStore;
         }
-        void _ListChanged(object sender, ListChangedEventArgs e) {
-            shouldUpdate = true;
-            // Only adds and removes raise the event; other change types such as ItemChanged or
-            // Reset do not.
-            if(lockUpdate != 0)
-                return;
-            switch(e.ListChangedType) {
-                case ListChangedType.ItemAdded:
-                case ListChangedType.ItemDeleted:
-                    RaiseFilterChanged();
-                    break;
-            }
+        /// <summary>
+        /// Common path for every selection change, in this class and in derived ones. Call it
+        /// after the selection has really changed: it raises FilterChanged at once when no batch
+        /// is open and otherwise leaves the notification to the outermost EndUpdate.
+        /// </summary>
+        protected void OnSelectionChanged() {
+            if(lockUpdate == 0)
+                RaiseFilterChanged();
         }
         /// <summary>
         /// The visibility check keeps the list free of duplicates, so showing an already visible
         /// category changes nothing and raises no event.
         /// </summary>
         void Show(DXImageGalleryCategory category) {
-            if(!IsCategoryVisible(category))
-                innerList.Add(category);
-        }
+            if(IsCategoryVisible(category))
+                return;
+            innerList.Add(category);
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// Remove is checked as well, because an override of IsCategoryVisible may accept a
+        /// category that is not in the list; nothing changes then.
+        /// </summary>
         void Hide(DXImageGalleryCategory category) {
-            if(IsCategoryVisible(category))
-                innerList.Remove(category);
+            if(IsCategoryVisible(category) && innerList.Remove(category))
+                OnSelectionChanged();
         }
         public void SetVisibility(DXImageGalleryCategory category, bool visible) {
             if(visible)
@@ -100,20 +102,44 @@
         }
         /// <summary>
         /// Calls nest: each call raises the counter and must be balanced by EndUpdate, as
-        /// RestoreProperties does in a finally block.
+        /// RestoreProperties does in a finally block. The outermost call captures the selection
+        /// that the batch starts with.
         /// </summary>
         public void BeginUpdate() {
+            // Captured before the counter moves, so a failure here leaves no batch open.
+            if(lockUpdate == 0)
+                batchStart = CreateSelection();
             lockUpdate++;
         }
+        /// <summary>
+        /// Closing an inner batch only lowers the counter. Closing the outermost one raises
+        /// FilterChanged once if the selection differs from the captured one. Example: hiding
+        /// "Arrows" and showing it again within one batch raises nothing.
+        /// </summary>
         public void EndUpdate() {
             lockUpdate--;
-            if(shouldUpdate)
+            if(lockUpdate != 0)
+                return;
+            // Reset before raising, so a listener can open a batch of its own.
+            FilterSelection before = batchStart;
+            batchStart = null;
+            if(!CreateSelection().IsSameAs(before))
                 RaiseFilterChanged();
-            shouldUpdate = false;
+        }
+        /// <summary>
+        /// Captures the current selection for a batch. A derived model that filters by more than
+        /// categories overrides this, so that its own settings take part in the comparison.
+        /// </summary>
+        protected virtual FilterSelection CreateSelection() {
+            return new FilterSelection(innerList);
         }
         public List<DXImageGalleryCategory> ToList() {
             return innerList.ToList();
         }
+        /// <summary>
+        /// Raises the event unconditionally, even inside a batch; selection changes go through
+        /// OnSelectionChanged instead.
+        /// </summary>
         protected void RaiseFilterChanged() {
             if(FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
@@ -139,8 +165,9 @@
             bool shouldRestore = propStore.RestoreBoolProperty(strShouldRestore, false);
             if(!shouldRestore)
                 return;
+            // One batch around the whole restore: listeners never see a half-restored selection.
+            BeginUpdate();
             try {
-                BeginUpdate();
                 Restore();
             }
             finally {
@@ -167,10 +194,31 @@
                     Hide(category);
             }
         }
+        /// <summary>
+        /// Copy of a selection at one moment, used to tell whether a batch changed anything.
+        /// </summary>
+        protected class FilterSelection {
+            readonly List<DXImageGalleryCategory> categories;
+
+            public FilterSelection(IEnumerable<DXImageGalleryCategory> categories) {
+                // Copied, because the model goes on changing its own list.
+                this.categories = categories.ToList();
+            }
+            /// <summary>
+            /// Order is ignored: a category that was hidden and shown again moves to the end of
+            /// the list, but the same categories are visible.
+            /// </summary>
+            public virtual bool IsSameAs(FilterSelection other) {
+                if(categories.Count != other.categories.Count)
+                    return false;
+                return categories.All(x => other.categories.Contains(x));
+            }
+        }
     }
     /// <summary>
     /// Adds item filters on top of categories: size starts at AnySize with four item types enabled,
-    /// and each setting change raises FilterChanged directly.
+    /// and each setting change is announced like a category change, at once or at the end of the
+    /// open batch.
     /// </summary>
     public class RasterContentFilterModel: ContentFilterModel {
         HashSet<DXImageGalleryItemType> itemTypes;
@@ -206,7 +254,7 @@
                 if(itemSize == value)
                     return;
                 itemSize = value;
-                RaiseFilterChanged();
+                OnSelectionChanged();
             }
         }
         public void SetItemSize(ItemSizeFilter size) {
@@ -218,16 +266,16 @@
             }
         }
         /// <summary>
-        /// HashSet.Add returns false for a type already present, so only a real change raises
-        /// FilterChanged.
+        /// HashSet.Add returns false for a type already present, so only a real change is
+        /// announced; inside a batch the announcement waits for the outermost EndUpdate.
         /// </summary>
         public void ShowCollection(DXImageGalleryItemType itemType) {
             if(ItemTypes.Add(itemType))
-                RaiseFilterChanged();
+                OnSelectionChanged();
         }
         public void HideCollection(DXImageGalleryItemType itemType) {
             if(ItemTypes.Remove(itemType))
-                RaiseFilterChanged();
+                OnSelectionChanged();
         }
         /// <summary>
         /// The category predicate is applied first, then the item predicate.
@@ -252,6 +300,33 @@
                 visible = ItemTypes.Contains(item.ItemType);
             return visible;
         }
+        /// <summary>
+        /// Adds item size and item types to the captured categories, so a batch that changes only
+        /// those is announced as well.
+        /// </summary>
+        protected override FilterSelection CreateSelection() {
+            return new RasterFilterSelection(ToList(), ItemSize, ItemTypes);
+        }
+        /// <summary>
+        /// Captured selection of the raster model: categories, item size and item types.
+        /// </summary>
+        class RasterFilterSelection: FilterSelection {
+            readonly ItemSizeFilter itemSize;
+            readonly HashSet<DXImageGalleryItemType> itemTypes;
+
+            public RasterFilterSelection(IEnumerable<DXImageGalleryCategory> categories, ItemSizeFilter itemSize, IEnumerable<DXImageGalleryItemType> itemTypes)
+                : base(categories) {
+                this.itemSize = itemSize;
+                // Copied, because the model goes on changing its own set.
+                this.itemTypes = new HashSet<DXImageGalleryItemType>(itemTypes);
+            }
+            public override bool IsSameAs(FilterSelection other) {
+                RasterFilterSelection raster = other as RasterFilterSelection;
+                if(raster == null || itemSize != raster.itemSize)
+                    return false;
+                return itemTypes.SetEquals(raster.itemTypes) && base.IsSameAs(other);
+            }
+        }
         static List<SizeItem> sizeItems;
         /// <summary>
         /// Built on the first call and cached in a static field shared by all instances, in the
@@ -274,6 +349,8 @@
             propStore.AddProperty("ItemTypes", typeNames);
         }
         protected override void Restore() {
+            // RestoreProperties holds a batch open here, so the setters below raise nothing
+            // themselves.
             base.Restore();
             // A missing value falls back to AnySize.
             ItemSize = propStore.RestoreProperty<ItemSizeFilter>("ItemSize", ItemSizeFilter.AnySize);
